In the intro carousel, an arrow press made while the pages are still moving is thrown away. Someone who taps through the intro quickly sees taps do nothing and has to press again. Such a press should take effect as soon as the pages settle. Only the most recent press needs to be remembered, and one that has waited longer than about a second should lapse so the page does not turn unexpectedly. Jumping to a given page, or disabling the carousel, should discard a waiting press. Presses made at rest must keep working immediately.

Both arrow handlers start with the same test: if IsTransitioning is true they return, and nothing records that the press happened. IsTransitioning takes the absolute value of _dragVel, floors it and compares with zero, so it is true from a speed of 1 unit/s upwards in either direction. The guard has a good reason, which its comment states: a jump should not start from a position that is still moving. The cost is that a tap at the wrong moment vanishes without any feedback, and on an intro that people want to tap through, that moment comes up often.

Removing the guard would be the shortest answer, but it brings back exactly what the comment warns about. ButtonEvt_Previous and ButtonEvt_Next probably work out their target from the current position, and mid-motion that could round to either neighbour. I prefer to keep the guard as the test for when a step may start, and change only what happens to a press that fails it: it waits instead of being lost.

The next question is how many presses to keep. A running count of net steps looks more generous, but it is fragile here. Right after a step begins, the speed may well still be below 1 for a frame or so, and IsTransitioning would then say the carousel is at rest. A counter would release its next step in that gap, from a page that has barely moved. With a single slot that is emptied as the step is taken, one waiting press can never produce two steps. The latest press wins, which also matches intent: someone who taps right and then left during a slide wants to go left.

Take _dragVel at 2.4 when the right arrow is pressed. The floor is 2, so today the handler returns and the press is gone. With the new lines _queuedStep becomes 1 and the time is noted. When _dragVel has fallen to 0.8 the floor is 0, IsTransitioning is false, and the next Update calls ButtonEvt_Next. With _dragVel at 0.3 at the moment of the press, both the present and the new lines call ButtonEvt_Next straight away, so a press at rest feels no different.

A waiting press also needs a limit. _dragVel suggests that dragging feeds the same speed, so the pages may keep moving for a while after a tap, and a step that plays long afterwards would look like the carousel moving by itself. I give it a lifetime of one second, measured in unscaled time because it is about how long the person has waited, not about game time. The age is checked before the speed, so a press that is 1.2 seconds old is dropped even on the frame where the pages settle.

The lifetime is a serialized field with an initial value, so it can be tuned in the inspector. The initial value matters, because one part of the program creates this component with AddComponent, and there nobody fills in the field by hand. Left at zero, it would make practically every waiting press expire before it could play.

Two other paths have to clear the slot. SetPage sets _jumpTarget and _forceJump, and the app calls it with page 2 on the intro carousel; a press left over from before would push the carousel one page past or short of the requested page. OnDisable ends in Restart, which returns to page 0, so a press from the old position must not survive into the next time the carousel is shown. Clearing in both places keeps the jump and the reset authoritative.

I play the waiting step directly after base.Update, since that is probably where the speed is refreshed, so the decision uses this frame's value. Both handlers then reduce to a direction passed to one shared method, which keeps the left and right rules from drifting apart. ButtonEvent_Left and ButtonEvent_Right keep their names and signatures, because buttons in the scene are probably wired to them by name. The header comment says presses are ignored during motion, so it has to change as well.

A play-mode test should pin down a few cases: a right press during motion leads to exactly one further page once the pages settle; right followed by left during motion ends with a left step; a press older than the lifetime does nothing; and SetPage or disabling after a press during motion leaves no extra step. It should also confirm that a press at rest still steps at once. What remains to be checked is that ButtonEvt_Next copes with being called on the last page, but a press at rest there already reaches it today.

@@ -1,6 +1,7 @@
 /*
  * Carousel that hides its back and info buttons on the first launch. It also drives a page
- * indicator and ignores arrow presses while the pages are still moving.
+ * indicator. The latest arrow press made while the pages are still moving is kept and played
+ * once they settle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         #endregion
 
         [SerializeField] Transform pageIndicatorRoot;
+        // Seconds an arrow press made during a transition may wait before it is dropped.
+        [SerializeField] float queuedPressLifetime = 1.0f;
+
+        // Waiting arrow press: -1 for left, 1 for right, 0 for none.
+        int _queuedStep;
+        float _queuedStepTime;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -33,10 +40,13 @@
             // Disabling also restores both buttons and returns the carousel to page 0 through
             // Restart.
             Restart();
+            // A waiting press belongs to the old position, so it must not survive the reset.
+            _queuedStep = 0;
         } 
 
         protected override void Update() {
             base.Update();
+            UpdateQueuedStep();
 
             // The page is the clip time rounded to the nearest whole page (2.6 → 3). The indicator
             // is hidden on the last page, and each dot's child 1 is lit only for the current page.
@@ -50,24 +60,54 @@
         public void SetPage(int page) {
             _jumpTarget = (page - 1) * PageSpacing;
             _forceJump = true;
+            // An explicit jump wins over a waiting arrow press.
+            _queuedStep = 0;
         }
         #endregion
 
         #region "Button Events"
         public void ButtonEvent_Left() {
-            // Ignored while the speed is at least 1 unit/s, so jumps are not started from a
-            // position that is still moving.
-            if (IsTransitioning) {
-                return;
-            }
-            ButtonEvt_Previous();
+            RequestStep(-1);
         }
 
         public void ButtonEvent_Right() {
+            RequestStep(1);
+        }
+        #endregion
+
+        #region "Queued Press"
+        void RequestStep(int step) {
+            // While the speed is at least 1 unit/s the press waits, replacing any earlier one, so
+            // jumps are not started from a position that is still moving.
             if (IsTransitioning) {
+                _queuedStep = step;
+                _queuedStepTime = Time.unscaledTime;
                 return;
             }
-            ButtonEvt_Next();
+            TakeStep(step);
+        }
+
+        void UpdateQueuedStep() {
+            if (_queuedStep == 0) {
+                return;
+            }
+            // Too old: turning the page now would look like the carousel moving by itself.
+            if (Time.unscaledTime - _queuedStepTime > queuedPressLifetime) {
+                _queuedStep = 0;
+                return;
+            }
+            if (!IsTransitioning) {
+                TakeStep(_queuedStep);
+            }
+        }
+
+        void TakeStep(int step) {
+            _queuedStep = 0;
+            if (step < 0) {
+                ButtonEvt_Previous();
+            } else {
+                ButtonEvt_Next();
+            }
         }
         #endregion
     }
